Decorating a building takes one click per slot. A click on a vault item adds it once, and each remove button clears one slot, so filling or emptying a large building with the same decoration is tedious.

Holding Shift while clicking a vault item should keep adding that item until the slots are full, the item runs out in the vault, or an add has no effect. Holding Shift while clicking a remove button should clear every slot holding the same decoration. The panel's lists and the product list should update once per Shift click, and clicks without Shift should behave as they do today.

Today both directions of decorating are strictly one at a time. The remove button's handler calls RemoveDecorationItem with mBuildingID and the captured orderIndex, then broadcasts Produce.UpdateProductList. A click on a vault item ends in one AddDecorationItem call followed by the same broadcast. Neither path lets the player say "all of these", so the number of clicks grows with the number of slots.

The cost is easy to see with values. Suppose a building has six slots with one filled, and the player clicks a vault item with ten pieces left. Each click makes one add and one product broadcast, so filling the building takes five clicks. With Shift held, a single click goes from one filled slot to six and then stops, with one product broadcast at the end. Without Shift, that click still adds exactly one piece.

I choose a modifier key over new buttons because a button would need a matching object in every panel layout that hosts this part, and several building panels do host it. Shift sits on top of clicks that already exist, and both Shift keys count. The drawback is that nothing on screen announces it. A hint would need a new localized text, which belongs with the text data, so I leave it out.

The risky part of filling is knowing when to stop. I don't want to assume what AddDecorationItem does with a full building or an exhausted item, so the loop looks at results. After every add it counts the filled slots again, and it continues only if that count rose, is still below GetMaxItemAmount, and the vault still lists the item. If the model refuses an add, the count doesn't move and the loop ends after that one call.

The vault check has to ask the vault itself. Resolving the item by ID isn't enough, because an item that has moved into the building probably still resolves, and adding it again could place the same piece twice. IsInVault therefore copies the valid type 7 items from the vault into a fresh list and looks for the ID there. Three pieces and five free slots go from one filled slot to four, and the loop stops because the ID is gone from the vault.

The first add happens before any of those conditions are tested, on purpose. If the building is already full, a Shift click makes the same single AddDecorationItem call a plain click makes, so whatever the model does about a full building still happens. It would be worse for Shift to turn a click into silence.

The slot count has to agree with what the player sees. A slot counts as filled only when its entry's InfoID resolves through TryGetItemInfo, and a null DecorationList counts as zero. A null entry is therefore free. The list is read again through mBuildingData on each count, which also covers a building whose list only comes into being with its first decoration.

For removal I need a notion of "the same decoration". Comparing item IDs would be unreliable, since pieces taken from one vault entry may well get IDs of their own once they are placed. InfoID is the better key, and the button handler already has the slot's ItemData to hand over. The consequence is that pieces of the same kind are cleared together even if they differ in some other attribute. That matches what the task asks for.

Removal works by position, so order matters. I can't rely on whether the model closes the gap or leaves an empty entry behind. The matching positions are all collected before the first removal, from the highest down. With entries A, B, A, A and a Shift click on the first, the positions are 3, 2 and 0. If the list shrinks, each later position is still valid and B is left alone; if the entries are blanked instead, the result is the same. Going upwards would aim at position 2 after the list had already shifted, and then at 3, past its end.

The other problem is refreshing. The panel listens to House.OnDecorationChanged and Inventory.OnInventoryChanged, and presumably each add or remove raises one or both. Five adds would rebuild the slot rows and the vault list up to five times inside one click, with only the last rebuild of any use. So while a Shift click is running, the two listeners only record that a refresh is owed, and RunBatch performs each owed refresh once at the end.

The decoration listener used to be UpdateItemList itself. It becomes a small OnDecorationChanged method that either records or refreshes, and both the subscription in Show and the unsubscription in Hide have to name it, or Hide would leave a live listener behind. UpdateItemList stays the direct refresh for everything else. OnVaultChanged keeps ignoring types other than 7 and, outside a Shift click, still calls UpdateVaultList(false).

I put the end of the batch in a finally block. If the model or another listener throws halfway through, the batching flag must not stay set, because the panel would then ignore every later change while it is open. The owed refreshes also run in that block, so the rows reflect the changes that did go through. Suppressing the events altogether would be wrong, since other parts of the program probably listen to them. They still fire for every change, and only this panel's reaction is deferred.

The product broadcast stays where it was in each path, after the building has changed. With a bulk click it runs once, after the lists have refreshed, with the same building ID as before. Show, Hide, Init and UnInit keep their signatures, so the building panels that own this part need no change.

A test should pin the stopping rules first: free slots fewer than the stack, a stack smaller than the free slots, a full building making exactly one add call, and a model that refuses the add. For removal it should use a mixed list such as A, B, A, A against a model that shrinks its list and one that blanks entries, and check that B survives both. It should also check that one Shift click causes one slot refresh and one product broadcast, and that a plain click afterwards still refreshes at once. Whether AddDecorationItem updates DecorationList before it returns still has to be checked in the model; if it doesn't, a Shift click simply adds one piece.

@@ -1,7 +1,10 @@
 /*
  * Drives the decoration part of a building panel. One list shows the building's decoration slots
  * with remove buttons and its nonzero properties. Another shows vault items of type 7, sorted and
- * filtered, and a click adds the item to the building. The owning PanelBase calls Init once, then
+ * filtered, and a click adds the item to the building. With Shift held, a click on a vault item
+ * keeps adding it while slots and stock last, and a click on a remove button clears every slot
+ * holding the same decoration; the lists then refresh once at the end of the click.
+ * The owning PanelBase calls Init once, then
  * Show and Hide in pairs. Show takes pooled lists and subscribes to decoration and inventory
  * events; Hide unsubscribes and returns the lists, and UnInit returns the ID map.
  */
@@ -37,6 +40,16 @@
 	private List<int> ShowingVaultList;
 
 	private ItemList mBuildingPropertyItemList;
+
+	/// <summary>
+	/// True while a Shift click makes several changes in a row. Refreshes asked for in that time are
+	/// only noted in the two flags below, and RunBatch runs them once after the last change.
+	/// </summary>
+	private bool mBatching;
+
+	private bool mSlotsDirty;
+
+	private bool mVaultDirty;
 
 	/// <summary>
 	/// Maps a vault row's transform instance ID to the item ID it currently shows; rows are reused,
@@ -85,14 +98,14 @@
 		SorterUI.SetData("decoration");
 		UpdateItemList();
 		UpdateVaultList(true);
-		EventDispatcher.AddListener("House.OnDecorationChanged", UpdateItemList);
+		EventDispatcher.AddListener("House.OnDecorationChanged", OnDecorationChanged);
 		EventDispatcher.AddListener<int>("Inventory.OnInventoryChanged", OnVaultChanged);
 	}
 
 	public void Hide()
 	{
 		mBuildingData = null;
-		EventDispatcher.RemoveListener("House.OnDecorationChanged", UpdateItemList);
+		EventDispatcher.RemoveListener("House.OnDecorationChanged", OnDecorationChanged);
 		EventDispatcher.RemoveListener<int>("Inventory.OnInventoryChanged", OnVaultChanged);
 		// The vault list count drops to zero before its backing lists go back to the pool.
 		m_VaultItemList.SetDynamicTotalCount(0, false);
@@ -120,6 +133,41 @@
 			return mContainer[mBuildingPropertyItemList.GetItem(index)];
 		}
 		return mContainer[mBuildingPropertyItemList.InstantiateItem()];
+	}
+
+	/// <summary>
+	/// Counts the slots that UpdateItemList draws as filled, so a null entry or an unknown InfoID
+	/// counts as free here too.
+	/// </summary>
+	private int CountFilledSlots()
+	{
+		if (mBuildingData.DecorationList == null)
+		{
+			return 0;
+		}
+		int num = 0;
+		for (int i = 0; i < mBuildingData.DecorationList.Count; i++)
+		{
+			ItemData itemData = mBuildingData.DecorationList[i];
+			ItemInfo info;
+			if (ItemModel.Instance.TryGetItemInfo(itemData?.InfoID, out info))
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	private void OnDecorationChanged()
+	{
+		if (mBatching)
+		{
+			mSlotsDirty = true;
+		}
+		else
+		{
+			UpdateItemList();
+		}
 	}
 
 	private void UpdateItemList()
@@ -143,9 +191,7 @@
 					decorationContainer["NameText"].TextMeshProUGUI.text = info.GetText("Name");
 					decorationContainer["RemoveBtn"].SetButtonOnClick(delegate
 					{
-						// The remove call passes the slot position, not the item ID.
-						BuildingModel.Instance.RemoveDecorationItem(mBuildingID, orderIndex);
-						EventDispatcher.Broadcast("Produce.UpdateProductList", mBuildingData.ID);
+						OnRemoveClicked(orderIndex, itemData);
 					});
 					decorationContainer["ItemRoot"].ToolTip.InitFixedPositionPanel(PanelEnum.ItemDetail, delegate
 					{
@@ -205,6 +251,17 @@
 		m_VaultItemList.SetDynamicTotalCount(ShowingVaultList.Count, reset);
 	}
 
+	/// <summary>
+	/// Asks the vault itself, because an item that has moved into a building may still resolve by ID.
+	/// </summary>
+	private bool IsInVault(int itemID)
+	{
+		// Not VaultList: that one is only refilled together with the rows.
+		List<int> vaultItems = new List<int>();
+		ItemModel.Instance.Inventory[InventoryType.Vault].CopyValidItemsByTypeTo(7, vaultItems);
+		return vaultItems.Contains(itemID);
+	}
+
 	private void InitVaultItem(Transform trans, int index)
 	{
 		TransformContainer transformContainer = mContainer[trans];
@@ -253,6 +310,45 @@
 		transformContainer.ToolTip.Refresh();
 	}
 
+	private void OnRemoveClicked(int orderIndex, ItemData itemData)
+	{
+		if (IsBulkKeyHeld())
+		{
+			RemoveSameDecorations(itemData);
+		}
+		else
+		{
+			// The remove call passes the slot position, not the item ID.
+			BuildingModel.Instance.RemoveDecorationItem(mBuildingID, orderIndex);
+		}
+		EventDispatcher.Broadcast("Produce.UpdateProductList", mBuildingData.ID);
+	}
+
+	/// <summary>
+	/// Clears every slot whose decoration has the same InfoID as the given one.
+	/// </summary>
+	private void RemoveSameDecorations(ItemData itemData)
+	{
+		// Positions are collected before the first removal and run from the highest down, so they
+		// stay right whether a removal shortens the list or leaves an empty entry.
+		List<int> slots = new List<int>();
+		for (int i = mBuildingData.DecorationList.Count - 1; i >= 0; i--)
+		{
+			ItemData other = mBuildingData.DecorationList[i];
+			if (other != null && other.InfoID == itemData.InfoID)
+			{
+				slots.Add(i);
+			}
+		}
+		RunBatch(delegate
+		{
+			foreach (int slot in slots)
+			{
+				BuildingModel.Instance.RemoveDecorationItem(mBuildingID, slot);
+			}
+		});
+	}
+
 	private void OnVaultItemClicked(int itemID)
 	{
 		ItemData itemDataByID = ItemModel.Instance.GetItemDataByID(itemID);
@@ -261,13 +357,43 @@
 		// added.
 		if (ItemModel.Instance.TryGetItemInfo(itemDataByID?.InfoID, out info))
 		{
-			BuildingModel.Instance.AddDecorationItem(mBuildingData.ID, itemID);
+			if (IsBulkKeyHeld())
+			{
+				FillFreeSlots(itemID);
+			}
+			else
+			{
+				BuildingModel.Instance.AddDecorationItem(mBuildingData.ID, itemID);
+			}
 			EventDispatcher.Broadcast("Produce.UpdateProductList", mBuildingData.ID);
 		}
 		else
 		{
 			UpdateVaultList(true);
 		}
+	}
+
+	/// <summary>
+	/// Adds the item again and again until the slots are full, the vault has no more of it, or an
+	/// add leaves the number of filled slots unchanged.
+	/// </summary>
+	private void FillFreeSlots(int itemID)
+	{
+		int maxItemAmount = BuildingModel.Instance.GetMaxItemAmount(mBuildingData.InfoID);
+		RunBatch(delegate
+		{
+			int filled = CountFilledSlots();
+			int before;
+			// The first add is unconditional, so a full building gets the same call as from a plain
+			// click.
+			do
+			{
+				before = filled;
+				BuildingModel.Instance.AddDecorationItem(mBuildingData.ID, itemID);
+				filled = CountFilledSlots();
+			}
+			while (filled > before && filled < maxItemAmount && IsInVault(itemID));
+		});
 	}
 
 	private void OnVaultChanged(int itemType)
@@ -275,7 +401,46 @@
 		// Inventory changes for other item types leave the vault list alone.
 		if (itemType == 7)
 		{
+			if (mBatching)
+			{
+				mVaultDirty = true;
+				return;
+			}
 			UpdateVaultList(false);
+		}
+	}
+
+	private static bool IsBulkKeyHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Runs several building changes as one: the events still fire for each change, but this panel
+	/// refreshes each affected list only once, at the end.
+	/// </summary>
+	private void RunBatch(Action changes)
+	{
+		mBatching = true;
+		mSlotsDirty = false;
+		mVaultDirty = false;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			// Also reached when a change throws, so the panel never stays deaf to later events and
+			// still shows the changes that went through.
+			mBatching = false;
+			if (mSlotsDirty)
+			{
+				UpdateItemList();
+			}
+			if (mVaultDirty)
+			{
+				UpdateVaultList(false);
+			}
 		}
 	}
 
